In the options dialog, dragging the sound or music slider changes the volume immediately but never asks for confirmation, and cancelling leaves the new volume in place. Dragging a slider to 0 also mutes the channel while its checkbox stays checked, so confirming unmutes it again. Volume changes should be confirmed or cancelled like the on/off switches: ask once when the slider is released, only if something changed, and restore the last confirmed volume on cancel. The checkboxes should follow the sliders. Without an options menu, a released slider simply counts as confirmed, with no extra analytics events.

The sliders and the checkboxes edit the same settings but live under different rules. The header comment says that a linked OptionsMenu asks for confirmation, that the confirmed state sits in _soundOnPrefs and _musicOnPrefs, and that SetSoundByPrefs goes back to it. Those two fields are booleans, so a volume has nowhere to be remembered. OnSoundVolumeChange and OnMusicVolumeChange write straight to SoundUtil and never touch optionsMenu.

Take music on with a stored volume of 0.6, and drag the slider to 0.3. OnMusicVolumeChange calls SetVolume with 0.3 and true, and no confirmation is requested. If a cancel does arrive because of some other change, SetSoundByPrefs ends by setting the slider from VolumeFromUserPrefs, which by then is probably 0.3, since that is the value just saved. The user has cancelled and still has the new volume. With a confirmed volume kept aside, the same cancel writes 0.6 back first, and that last line then reads 0.6.

The second fault is in the mute path. With sound on, dragging to 0 calls SoundMuteSwitch(false), but soundCheckbox is left alone and stays checked. SetSoundByChecked then calls SoundMuteSwitch(soundCheckbox.value), which is SoundMuteSwitch(true), so confirming silence turns sound on again and logs "sound" as true. The comment in the handler claims that checkbox and slider stay consistent, and the code does not deliver that.

I fix the checkbox first, because confirming is built on it. Each volume handler sets its checkbox after it has switched the mute state. The order matters: assigning the checkbox can fire its own change handler, and the existing comment in SetSoundByPrefs explains that such a handler does nothing when the mute state already matches. I lean on the same rule. For the drag to 0, the checkbox becomes false, confirming calls SoundMuteSwitch(false), and the logged value is false.

Next comes the question of when to ask. The obvious spot is the volume handler itself, next to the SetSoundVolume call, but onChange fires for every step of a drag. Calling optionsMenu.OnChange() there would raise the question while the finger is still down, probably many times. It would also fire when code assigns the slider, as the revert does, and so could ask again in the middle of a cancel.

NGUI sliders offer onDragFinished, which is invoked when the user lets go, so I subscribe to that beside the onChange bindings. It is a plain delegate, so the method-name lookup that EventDelegate needs does not come into it. Assigning value from code does not invoke it, which keeps the revert quiet. The drag itself still applies live, so the user hears the volume while choosing it.

On release I compare the current state with the confirmed one and ask only if the on/off state or the volume differs. Touching the slider and letting go at the same value should not open a dialog. Volumes are floats, so I compare them with Mathf.Approximately. If a muted channel is dragged up and back to 0, the on/off state matches but the stored volume has probably changed on the way, so it still asks. That is right, because cancelling then has something to restore.

The confirmed volumes start in Awake, from GetVolume and gameMusic.VolumeFromUserPrefs. I do not take them from the sliders, because a muted channel shows 0 there and the stored volume would be lost. SetSoundByChecked later refreshes both volumes from the same two sources, so a confirmed drag becomes the new baseline for the next cancel.

Restoring needs some care about order. The volume handlers unmute a channel before they set its volume, and I do not know that setting a volume on a muted channel is harmless. So the revert does the same: if the volume differs, it unmutes when needed, sets the confirmed volume, and only afterwards lets SetSoundByPrefs apply the confirmed mute state. With sound confirmed off at 0.6 and dragged up to 0.8, cancelling sets 0.6 and then switches sound off again.

When the volume has not changed, the restore step does nothing at all, so cancelling a plain checkbox change makes the same mute calls in that method as today. I also skip a channel that has no slider. This component cannot have changed that volume, and putting back a value read in Awake could overwrite one set somewhere else in the meantime.

Without an OptionsMenu there is nobody to ask, so releasing the slider records the state and volume as confirmed. I considered logging an analytics event there when a drag mutes or unmutes, but sliders log nothing on their own today, and adding events would change what the statistics count. The header comment currently says that every change is logged, so I narrow it to the checkboxes. With a menu, the two events in SetSoundByChecked remain, and the only difference is that the checkbox value they send now reflects the slider.

For the rest of the program the surface stays the same. OptionsMenu calls SetSoundByChecked and SetSoundByPrefs through its soundOptions field, and both keep their signatures. The release handlers set that field before calling OnChange, so the menu can reach this component even when a slider is the only thing touched. OptionsPrefabs adds the component from code, so I add no public field that it would have to fill in.

Two limits remain. A slider moved by keyboard or controller may not raise onDragFinished, depending on the NGUI version, and that should be checked. Such a change would still apply, and a later cancel would still undo it, but it would not ask by itself. Also, a drag down to 0 stores the small values it passes through, so after confirming silence the stored volume may be low. That happens today as well, and I leave it alone.

A test should pin down the cancel from 0.3 back to 0.6 for both channels, including one that was muted at the start. It should check that a drag to 0 unchecks the checkbox and that confirming leaves the channel muted. It should count calls to OnChange: one for a drag with many steps, none for a release at the confirmed value, and none during SetSoundByPrefs. Without a menu, it should see the release accepted and no analytics event.

@@ -1,9 +1,10 @@
 /*
  * Binds the sound and music checkboxes and sliders, plus an optional voice toggle, to SoundUtil.
- * Changes apply immediately. When an OptionsMenu is linked it then asks for confirmation:
- * _soundOnPrefs and _musicOnPrefs hold the last confirmed state, SetSoundByPrefs reverts to it and
- * SetSoundByChecked commits the new one. Without a menu each change is committed and logged at
- * once. Voice can be turned on only after microphone permission is granted.
+ * Changes apply immediately. When an OptionsMenu is linked it then asks for confirmation, for a
+ * slider once it is released: the Prefs fields hold the last confirmed on/off states and volumes,
+ * SetSoundByPrefs reverts to them and SetSoundByChecked commits the new ones. Without a menu each
+ * change is committed at once, and checkbox changes are also logged. Voice can be turned on only
+ * after microphone permission is granted.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private bool _soundOnPrefs;
     private bool _musicOnPrefs;
     /// <summary>
+    /// Last confirmed volumes. They are kept for a muted channel too, although its slider shows 0.
+    /// </summary>
+    private float _soundVolumePrefs;
+    private float _musicVolumePrefs;
+    /// <summary>
     /// Mirrors SoundUtil's voice setting and changes only when VoiceOptionChange is raised, not
     /// when SwitchVoice runs.
     /// </summary>
@@ -40,6 +46,10 @@
         if ( musicSlider ) {musicSlider.value = SoundUtil.Instance.gameMusic.Mute ? 0.0f : SoundUtil.Instance.gameMusic.VolumeFromUserPrefs;}
         musicCheckbox.value = !SoundUtil.Instance.gameMusic.Mute;
         _musicOnPrefs = !SoundUtil.Instance.gameMusic.Mute;
+
+        // Read from the stored volumes, not from the sliders, which show 0 for a muted channel.
+        _soundVolumePrefs = SoundUtil.Instance.GetVolume();
+        _musicVolumePrefs = SoundUtil.Instance.gameMusic.VolumeFromUserPrefs;
 
         // EventDelegate finds handlers by method name, so renaming these methods breaks the
         // bindings.
@@ -47,12 +57,15 @@
         soundCheckbox.onChange.Add(new EventDelegate(this, "OnSoundSwitch"));
         if (musicSlider)
         {
+            // onChange fires for every step of a drag, so confirmation waits for the release.
             musicSlider.onChange.Add(new EventDelegate(this, "OnMusicVolumeChange"));
+            musicSlider.onDragFinished += _OnMusicDragFinished;
         }
 
         if ( soundSlider )
         {
             soundSlider.onChange.Add(new EventDelegate(this,"OnSoundVolumeChange"));
+            soundSlider.onDragFinished += _OnSoundDragFinished;
         }
         
         if ( voiceOnCB ) // if setting is visible
@@ -172,13 +185,15 @@
     protected void OnSoundVolumeChange()
     {
         // Dragging the slider to 0 mutes sound, and any higher value unmutes it and sets the
-        // volume, which keeps checkbox and slider consistent.
+        // volume. The checkbox follows after the mute state is switched, so its own handler finds
+        // the state already matching and does nothing.
         if ( soundSlider.value == 0.0f )
         {
             if ( !SoundUtil.Instance.Mute)
             {
                 SoundUtil.Instance.SoundMuteSwitch(false);
             }
+            soundCheckbox.value = false;
         }
         else
         {
@@ -186,7 +201,31 @@
             {
                 SoundUtil.Instance.SoundMuteSwitch(true);
             }
+            soundCheckbox.value = true;
             SoundUtil.Instance.SetSoundVolume(soundSlider.value);
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the sound slider is released. The drag is already applied, so only the
+    /// confirmation is left, and only if the drag changed anything.
+    /// </summary>
+    private void _OnSoundDragFinished()
+    {
+        bool soundOn = !SoundUtil.Instance.Mute;
+        float volume = SoundUtil.Instance.GetVolume();
+        if ( soundOn != _soundOnPrefs || !Mathf.Approximately( volume, _soundVolumePrefs ) )
+        {
+            if ( optionsMenu )
+            {
+                optionsMenu.soundOptions = this;
+                optionsMenu.OnChange();
+            }
+            else
+            {
+                _soundOnPrefs = soundOn;
+                _soundVolumePrefs = volume;
+            }
         }
     }
 
@@ -219,14 +258,15 @@
 
     protected void OnMusicVolumeChange()
     {
-        // The music slider follows the same rule: 0 mutes, and any other value unmutes and sets
-        // the music volume.
+        // The music slider follows the same rule: 0 mutes, any other value unmutes and sets the
+        // music volume, and the checkbox follows last.
         if ( musicSlider.value == 0.0f )
         {
             if ( !SoundUtil.Instance.gameMusic.Mute)
             {
                 SoundUtil.Instance.MusicMuteSwitch(false);
             }
+            musicCheckbox.value = false;
         }
         else
         {
@@ -234,12 +274,38 @@
             {
                 SoundUtil.Instance.MusicMuteSwitch(true);
             }
+            musicCheckbox.value = true;
             SoundUtil.Instance.gameMusic.SetVolume(musicSlider.value, true);
         }
     }
 
+    /// <summary>
+    /// Runs once when the music slider is released, with the same rule as for sound.
+    /// </summary>
+    private void _OnMusicDragFinished()
+    {
+        bool musicOn = !SoundUtil.Instance.gameMusic.Mute;
+        float volume = SoundUtil.Instance.gameMusic.VolumeFromUserPrefs;
+        if ( musicOn != _musicOnPrefs || !Mathf.Approximately( volume, _musicVolumePrefs ) )
+        {
+            if ( optionsMenu )
+            {
+                optionsMenu.soundOptions = this;
+                optionsMenu.OnChange();
+            }
+            else
+            {
+                _musicOnPrefs = musicOn;
+                _musicVolumePrefs = volume;
+            }
+        }
+    }
+
     public void SetSoundByPrefs()
     {
+        // Volumes go back first, since restoring one may unmute its channel for a moment.
+        _RestoreVolumes();
+
         // Mute states are switched before the checkboxes are set, so a switch handler triggered by
         // the checkbox finds the state already matching and opens no second dialog.
         SoundUtil.Instance.SoundMuteSwitch(_soundOnPrefs);
@@ -251,13 +317,42 @@
         if ( musicSlider ) {musicSlider.value = _musicOnPrefs ? SoundUtil.Instance.gameMusic.VolumeFromUserPrefs : 0.0f;}
     }
 
+    /// <summary>
+    /// Puts back the confirmed volumes of the channels that have a slider. The caller must apply
+    /// the confirmed mute states afterwards.
+    /// </summary>
+    private void _RestoreVolumes()
+    {
+        // As in the slider handlers, a channel is unmuted before its volume is set.
+        if ( soundSlider && !Mathf.Approximately( SoundUtil.Instance.GetVolume(), _soundVolumePrefs ) )
+        {
+            if ( SoundUtil.Instance.Mute )
+            {
+                SoundUtil.Instance.SoundMuteSwitch(true);
+            }
+            SoundUtil.Instance.SetSoundVolume(_soundVolumePrefs);
+        }
+
+        if ( musicSlider && !Mathf.Approximately( SoundUtil.Instance.gameMusic.VolumeFromUserPrefs, _musicVolumePrefs ) )
+        {
+            if ( SoundUtil.Instance.gameMusic.Mute )
+            {
+                SoundUtil.Instance.MusicMuteSwitch(true);
+            }
+            SoundUtil.Instance.gameMusic.SetVolume(_musicVolumePrefs, true);
+        }
+    }
+
     public void SetSoundByChecked()
     {
-        // Commits the checked states as the new confirmed values and logs both to analytics.
+        // Commits the checked states and the current volumes as the new confirmed values and logs
+        // both states to analytics.
         SoundUtil.Instance.SoundMuteSwitch(soundCheckbox.value);
         SoundUtil.Instance.MusicMuteSwitch(musicCheckbox.value);
         _soundOnPrefs = soundCheckbox.value;
         _musicOnPrefs = musicCheckbox.value;
+        _soundVolumePrefs = SoundUtil.Instance.GetVolume();
+        _musicVolumePrefs = SoundUtil.Instance.gameMusic.VolumeFromUserPrefs;
         if ( GoogleAnalyticsWrapper.instance ) {GoogleAnalyticsWrapper.instance.LogOptionsEvent("sound", soundCheckbox.value);}
         if (GoogleAnalyticsWrapper.instance) {GoogleAnalyticsWrapper.instance.LogOptionsEvent("music", musicCheckbox.value);}
     }
